When installing the SDK or opening a session fails, the game retries after the same configured wait every time, however often it has already failed. During a longer outage every client keeps calling the service every few seconds, and the player sees the error box reopen just as often.

Repeated failures of the same step should wait progressively longer, up to a sensible ceiling, and go back to the configured wait once that step succeeds. The first failure should wait exactly as it does now, the box should state the real wait, and RETRY NOW must still work at once. The wait after a failed account login should not change.

Three error states share one pattern here. OnEntryInstallError, OnEntrySessionOpenError and OnEntryLoginError each read a delay from configuration with a default of 3 seconds, format a message with the error code and text, show a box with a RETRY NOW button, and start a timed Invoke that does what the button does. The matching exit actions cancel the timer and close the box.

The weakness is that the delay has no memory. The install entry action reads its configured value and uses it directly, whether this is the first failure or the fiftieth. The session entry action does the same. Nothing in either path records how many times the step has already failed, so an outage produces a steady stream of attempts at a fixed rate from every running client.

That costs something on both sides. The service gets the same pressure while it is struggling as it does on a single hiccup, and the player watches a box close and reopen every few seconds. A wait that grows with consecutive failures eases both, and the RETRY NOW button already gives an impatient player a way past a longer wait.

The login error state looks the same but is not. Its timer fires OpenSession, and the comment beside that call says that from LoginError this goes to SessionOpened and reopens the login dialog. No request goes to the service until the player picks an account type again, so a growing wait there would only hold the player back from the dialog. I leave its delay exactly as configured.

To grow the wait I need a count of failures per step. The natural place to keep it is the exit action of the working state, because OnExitInstalling and OnExitSessionOpening already decide between success and failure for their traces. Each one can add one on failure and go back to zero on success, using the same condition it hands to TraceState. The exit action of the state being left runs before the entry action of the state being entered, so the error state reads a count that already includes the failure it is reporting.

I consider counting in the entry actions of the error states instead, but the reset would then have to live somewhere else, away from the increment. Counting in the SDK callbacks is another option, yet all those do to the state machine is fire triggers, and the transition is what really says which step failed. Keeping both halves on one line in the exit action is easier to check.

The two counts stay separate. A player whose install fails four times and then succeeds should not start the session step with a long wait, because the install has just shown that the service answers. With one shared counter I would have to reason about which success clears it; with two, each step clears only its own. Both are instance fields, so a freshly created component starts from zero.

The growth rule is doubling with a ceiling of 60 seconds. With the default of 3 seconds, the first failure gives 3, the second 6, the third 12, then 24, 48, and from the sixth onwards 60. Under the present lines, the third failure in a row waits 3 seconds and the box says so; under the new ones it waits 12 and the box says 12, because the same value feeds both the message and the timer.

The ceiling must not shorten a delay that someone has deliberately set high. If the configured value is 90, the doubling loop does not run at all, taking the smaller of 90 and 60 gives 60, and the final maximum with the configured value brings it back to 90. So a long configured delay stays at 90 on every failure, just as it does today. A configured value of 0 stays 0 however often it is doubled, which keeps an immediate retry immediate for anyone who relies on it.

The loop stops as soon as the delay reaches the ceiling, so a very long run of failures does not push the float towards infinity. The failure count itself only goes up by one per failed attempt, and at up to a minute per attempt it will not come near the limit of an int.

With two of the three entry actions needing the new delay, a third copy of the box and timer code is hard to defend, so I pull the common part into one helper that takes the message, the title, the trigger to fire and the delay. The button callback is the one awkward part: I would rather not guess the delegate type that GameUI.MessageBox declares. Storing the trigger in a field and passing a single RetryFailedStep method avoids the question, and the timed Invoke uses the same method by name. Only one error state can be active at a time, so one stored trigger is enough.

The exit side is just as important. Today each exit cancels its own named timer, which stops a second trigger from firing after a manual retry. One shared close helper checks and cancels the shared timer name and then closes the box, so a retry started by hand still leaves no timer behind. The triggers stay as they are: Install from the install error, OpenSession from the other two. The message texts, the titles and the code 0 with an empty message when no error is stored also stay.

Callers outside this class should notice nothing but the longer waits. Callers log in, read the session and target object, and send traces through the static members, and none of those signatures change. The summary on InitStateMachine describes the error states, so it should say that install and session open wait longer after repeated failures; otherwise a reader would still expect a constant delay.

A test should drive consecutive install failures and check that the waits run 3, 6, 12, 24, 48, 60 and 60 with the default setting, then let an install succeed and confirm that the install count is back to zero. The same sequence on session opening should start from its own configured value even after several install failures. Further cases worth pinning down are a configured delay of 90 that never changes, repeated login errors that keep waiting the configured time, and a press of RETRY NOW that fires once, with no second trigger from the timer afterwards.

@@ -140,6 +140,27 @@
 	/// </summary>
 	private InvokerEntry m_queryingBoundSnsInfoTimeoutInvoker;
 
+	/// <summary>
+	/// Longest wait in seconds that repeated failures can build up to; a longer configured delay
+	/// is used as it stands.
+	/// </summary>
+	private const float MAX_RETRY_DELAY = 60f;
+
+	/// <summary>
+	/// Installs that have failed in a row; reset when one succeeds.
+	/// </summary>
+	private int m_installFailures;
+
+	/// <summary>
+	/// Session opens that have failed in a row; reset when one succeeds.
+	/// </summary>
+	private int m_sessionOpenFailures;
+
+	/// <summary>
+	/// Trigger that RetryFailedStep fires, set by the error state that shows the retry box.
+	/// </summary>
+	private Trigger m_retryTrigger;
+
 	public const string HTTP_STATUS_SUCCESS = "200";
 
 	public const string HTTP_STATUS_FAILURE = "400";
@@ -554,7 +575,7 @@
 	/// <summary>
 	/// Success paths: Init, Installing, InstallSuccess, then either SessionOpening to Ready or
 	/// LoginSkipped. Each error state shows a retry box and re-fires the trigger that led into the
-	/// failed state.
+	/// failed state. Install and session open wait longer after each further failure in a row.
 	/// </summary>
 	private void InitStateMachine()
 	{
@@ -625,6 +646,53 @@
 		}
 	}
 
+	/// <summary>
+	/// The first failure waits the configured delay and each further one in a row doubles it, up
+	/// to MAX_RETRY_DELAY.
+	/// </summary>
+	private static float GetRetryDelay(float configuredDelay, int failures)
+	{
+		float delay = configuredDelay;
+		for (int i = 1; i < failures && delay < MAX_RETRY_DELAY; i++)
+		{
+			delay *= 2f;
+		}
+		// A configured delay above the limit is never shortened.
+		return Mathf.Max(configuredDelay, Mathf.Min(delay, MAX_RETRY_DELAY));
+	}
+
+	/// <summary>
+	/// Shows the last error and schedules the retry; text takes the error code, the error message
+	/// and the delay in seconds.
+	/// </summary>
+	private void ShowRetryBox(string text, string title, Trigger retryTrigger, float retryDelay)
+	{
+		// With no stored error the box shows code 0 and an empty message.
+		object errorCode = (m_error == null) ? 0L : m_error.GetErrorCode();
+		object errorMsg = (m_error != null) ? m_error.GetErrorLocalizedMsg() : string.Empty;
+		m_retryTrigger = retryTrigger;
+		// The button and the timed Invoke both call RetryFailedStep; whichever comes first leaves
+		// the error state, and its exit action then cancels the other through CloseRetryBox.
+		GameUI.MessageBox(string.Format(text, errorCode, errorMsg, retryDelay), title, "RETRY NOW", RetryFailedStep, false);
+		Invoke("RetryFailedStep", retryDelay);
+	}
+
+	private void CloseRetryBox()
+	{
+		// Cancelling the pending retry stops a second trigger, which the next state may not
+		// permit, after a manual retry.
+		if (IsInvoking("RetryFailedStep"))
+		{
+			CancelInvoke("RetryFailedStep");
+		}
+		GameUI.CloseMessageBox();
+	}
+
+	private void RetryFailedStep()
+	{
+		m_sm.Fire(m_retryTrigger);
+	}
+
 	private void TraceState(string name, bool success)
 	{
 		if (s_traceState)
@@ -648,36 +716,22 @@
 
 	private void OnExitInstalling(StateMachine<State, Trigger>.Transition transition)
 	{
-		TraceState("INSTALL_SDK", transition.Destination == State.InstallSuccess);
+		bool success = transition.Destination == State.InstallSuccess;
+		// Counted on exit, so that OnEntryInstallError already sees this failure.
+		m_installFailures = (!success) ? (m_installFailures + 1) : 0;
+		TraceState("INSTALL_SDK", success);
 	}
 
 	private void OnEntryInstallError()
 	{
-		float retryDelay = GameCore.Configuration.GetFloat("FunplusReinstallDelay", 3f);
+		float retryDelay = GetRetryDelay(GameCore.Configuration.GetFloat("FunplusReinstallDelay", 3f), m_installFailures);
 		string text = "Failed to install Funplus SDK with error({0}) \"[FF0000]{1}[FFFFFF]\".\nWill retry in {2} seconds.";
-		// With no stored error the box shows code 0 and an empty message.
-		object errorCode = (m_error == null) ? 0L : m_error.GetErrorCode();
-		object errorMsg = (m_error != null) ? m_error.GetErrorLocalizedMsg() : string.Empty;
-		// The retry box and the timed Invoke both call InstallErrorReinstall; whichever comes
-		// first leaves the state, and OnExitInstallError then cancels the other.
-		GameUI.MessageBox(string.Format(text, errorCode, errorMsg, retryDelay), "Login Error", "RETRY NOW", InstallErrorReinstall, false);
-		Invoke("InstallErrorReinstall", retryDelay);
+		ShowRetryBox(text, "Login Error", Trigger.Install, retryDelay);
 	}
 
 	private void OnExitInstallError()
 	{
-		// Cancelling the pending retry stops a second Install trigger, which Installing does not
-		// permit, after a manual retry.
-		if (IsInvoking("InstallErrorReinstall"))
-		{
-			CancelInvoke("InstallErrorReinstall");
-		}
-		GameUI.CloseMessageBox();
-	}
-
-	private void InstallErrorReinstall()
-	{
-		m_sm.Fire(Trigger.Install);
+		CloseRetryBox();
 	}
 
 	private void OnEntrySessionOpening(StateMachine<State, Trigger>.Transition transition)
@@ -696,7 +750,10 @@
 	{
 		// Only LoginError counts as failure; SessionOpened, SessionOpenedWithLogin and
 		// LoginSuccess are all traced as success.
-		TraceState("OPEN_SESSION", transition.Trigger != Trigger.LoginError);
+		bool success = transition.Trigger != Trigger.LoginError;
+		// Counted on exit, so that OnEntrySessionOpenError already sees this failure.
+		m_sessionOpenFailures = (!success) ? (m_sessionOpenFailures + 1) : 0;
+		TraceState("OPEN_SESSION", success);
 	}
 
 	private void OnEntrySessionOpened()
@@ -722,54 +779,28 @@
 
 	private void OnEntrySessionOpenError()
 	{
-		float retryDelay = GameCore.Configuration.GetFloat("FunplusReopenDelay", 3f);
+		float retryDelay = GetRetryDelay(GameCore.Configuration.GetFloat("FunplusReopenDelay", 3f), m_sessionOpenFailures);
 		string text = "Failed to open session to Funplus with error({0}) \"[FF0000]{1}[FFFFFF]\".\nWill retry in {2} seconds.";
-		object errorCode = (m_error == null) ? 0L : m_error.GetErrorCode();
-		object errorMsg = (m_error != null) ? m_error.GetErrorLocalizedMsg() : string.Empty;
-		// Same retry pattern as install: button or timer fires OpenSession, and the exit action
-		// cancels the other path and closes the box.
-		GameUI.MessageBox(string.Format(text, errorCode, errorMsg, retryDelay), "Session Error", "RETRY NOW", SessionOpenErrorReopen, false);
-		Invoke("SessionOpenErrorReopen", retryDelay);
+		ShowRetryBox(text, "Session Error", Trigger.OpenSession, retryDelay);
 	}
 
 	private void OnExitSessionOpenError()
 	{
-		if (IsInvoking("SessionOpenErrorReopen"))
-		{
-			CancelInvoke("SessionOpenErrorReopen");
-		}
-		GameUI.CloseMessageBox();
-	}
-
-	private void SessionOpenErrorReopen()
-	{
-		m_sm.Fire(Trigger.OpenSession);
+		CloseRetryBox();
 	}
 
 	private void OnEntryLoginError()
 	{
+		// From LoginError, OpenSession is mapped to SessionOpened, so the retry reopens the login
+		// dialog rather than the session. It sends no request, so the delay does not grow.
 		float retryDelay = GameCore.Configuration.GetFloat("FunplusReloginDelay", 3f);
 		string text = "Failed to login Funplus account with error({0}) \"[FF0000]{1}[FFFFFF]\".\nWill retry in {2} seconds.";
-		object errorCode = (m_error == null) ? 0L : m_error.GetErrorCode();
-		object errorMsg = (m_error != null) ? m_error.GetErrorLocalizedMsg() : string.Empty;
-		GameUI.MessageBox(string.Format(text, errorCode, errorMsg, retryDelay), "Login Error", "RETRY NOW", LoginErrorRelogin, false);
-		Invoke("LoginErrorRelogin", retryDelay);
+		ShowRetryBox(text, "Login Error", Trigger.OpenSession, retryDelay);
 	}
 
 	private void OnExitLoginError()
 	{
-		if (IsInvoking("LoginErrorRelogin"))
-		{
-			CancelInvoke("LoginErrorRelogin");
-		}
-		GameUI.CloseMessageBox();
-	}
-
-	private void LoginErrorRelogin()
-	{
-		// From LoginError, OpenSession is mapped to SessionOpened, so this reopens the login
-		// dialog rather than the session.
-		m_sm.Fire(Trigger.OpenSession);
+		CloseRetryBox();
 	}
 
 	private void OnEntryLoginSkipped()
